Walking a border's outline from C# currently means fetching an iterator, declaring three out variables and looping by hand on a short status from the COM object. Callers should be able to go through a border's segments with an ordinary foreach, getting start point, end point and curvature together for each one. Existing code that uses the iterator directly must keep working unchanged, and the COM contract must stay as it is.

The only way to read an outline here is the COM iteration itself. `GetSegmentIterator` hands back an `IBorderIterator`, and `GetNextSegment` fills a start point, an end point and a curvature through out parameters while returning a short. Every caller therefore has to declare three variables and know that a nonzero result means a segment was delivered. The shape filler does exactly this, looping while the result differs from 0. The convention is easy to get wrong, for example by comparing with 1 when a COM boolean commonly arrives as -1, and the three loose variables cannot be handed on as one value.

I want the sequence available to `foreach` without touching either interface. Putting a new member on `IBorder` or `IBorderIterator` is not an option: both are imported COM interfaces, so a member added there would be taken for a native slot that does not exist, and `ZalviroBorderClass`, which implements `IBorder`, would have to supply it too. An extension method on `IBorder` avoids all of that. It is plain managed code that calls the two existing members, and it sits next to the declarations whose return convention it relies on. A small struct with readonly fields carries the trio, using the same names as the out parameters.

Take an outline of two segments where `GetNextSegment` returns -1, -1 and then 0. Today the caller's own loop has to interpret those three results and copy the values out before the next call overwrites its variables. With `EnumerateSegments`, the `foreach` body runs twice, each time with its own `BorderSegment`, and the 0 ends the sequence. If the first call already returns 0, the sequence is empty and the body never runs.

The method uses `yield`, so nothing is asked of the COM object until enumeration begins, and a COM failure surfaces inside the loop and not at the call to `EnumerateSegments`. Each new enumeration requests its own iterator, so going over the result twice should walk the outline twice without `Reset`; whether the native side really hands out independent iterators still has to be checked. Changing the border in the middle of a loop is as undefined as it is with the raw iterator. One thing callers will notice is that `Curvature` is a readonly field, so code that passes it by reference to `GetCenterRadius`, as the filler does with its own variable, must first copy it into a local.

The header comment says that no member has a managed body, which would become false for the file as a whole, so I narrow that sentence to the interface members and mention the helper. A test can use a managed fake of `IBorder` and `IBorderIterator`: it should pin down that segments arrive in order with their three values intact, that -1 and 1 both count as a segment, that an immediate 0 gives an empty sequence, and that a second enumeration asks for a new iterator.

@@ -3,9 +3,10 @@
  * carrying a curvature value, which can be queried (point test, area, extent), reshaped, combined
  * with other borders and preset to standard shapes. IBorderIterator steps through the outline:
  * GetSegmentIterator on IBorder returns one, and each GetNextSegment call yields a start point, an
- * end point and a curvature, while Reset restarts it. No member has a managed body, so every call
- * passes through the runtime-callable wrapper to the COM object, which holds all state, including
- * the iterator's position.
+ * end point and a curvature, while Reset restarts it. No interface member has a managed body, so
+ * every such call passes through the runtime-callable wrapper to the COM object, which holds all
+ * state, including the iterator's position. BorderSegments is ordinary managed code on top of the
+ * two interfaces and offers the same iteration as a sequence for foreach.
  */
 namespace MeldeTec {
     /// <summary>IBorder</summary>
@@ -242,4 +243,34 @@
         [System.Runtime.InteropServices.DispId(1610743809)]
         void Reset();
     }
+    /// <summary>One segment of an outline, with the values GetNextSegment reports for it.</summary>
+    public struct BorderSegment {
+        public readonly ZalviroGeoPoint StartPoint;
+        public readonly ZalviroGeoPoint EndPoint;
+        public readonly double Curvature;
+
+        public BorderSegment(ZalviroGeoPoint startPoint, ZalviroGeoPoint endPoint, double curvature) {
+            StartPoint = startPoint;
+            EndPoint = endPoint;
+            Curvature = curvature;
+        }
+    }
+    /// <summary>Managed helpers for walking the segments of a border.</summary>
+    public static class BorderSegments {
+
+        /// <summary>
+        /// Yields the segments in the order the COM iterator delivers them and stops when
+        /// GetNextSegment returns 0. Each enumeration requests its own iterator, and no COM call is
+        /// made before the enumeration starts.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<BorderSegment> EnumerateSegments(this IBorder border) {
+            IBorderIterator iterator = border.GetSegmentIterator();
+            ZalviroGeoPoint startPoint;
+            ZalviroGeoPoint endPoint;
+            double curvature;
+            while (iterator.GetNextSegment(out startPoint, out endPoint, out curvature) != 0) {
+                yield return new BorderSegment(startPoint, endPoint, curvature);
+            }
+        }
+    }
 }
